Importing a CSV for the optimizer only works when the file is laid out very strictly. A title such as "Size, mm" in quotes, two columns with the same title, an empty line between or after the rows, or a row that leaves off its empty last fields each stop the whole import with an exception. Spreadsheet tools and hand-edited files commonly contain all of these. Please let the import accept such files: quoted titles count as one column, repeated titles are allowed, empty lines are ignored, and fields missing at the end of a row count as empty.

MakeNewCsvFile reads the source in two different ways. The header goes through a plain rl.Split(','), while every data row goes through CSVFileHelper.SplitLine, which respects double quotes. The header length then decides how many fields each row must have, because the loop runs j up to tablecolumnsCount and reads aryLine[j] without looking at the length of aryLine. A row with fewer fields than the header becomes a failure, and a row with more loses its extra fields.

The quoted title shows the mismatch best. With the header Code,"Size, mm",Qty the plain split yields four pieces: Code, "Size, a piece reading mm", and Qty. The row A,600,2 splits into three fields, so the assignment for j = 3 throws IndexOutOfRangeException even though the file is perfectly good CSV. If the header goes through the same SplitLine call as the rows, it gives three columns and the row fits. Reusing that call is better than writing a second quote-aware splitter, since the point is that both kinds of line follow one rule.

Repeated titles fail for another reason: a DataTable refuses two columns with the same name and throws DuplicateNameException. For Code,Note,Note the third Add call fails before any row is read. The table is local to this method and rows are filled by position, so the names only need to be distinct. I give a repeated title a numeric suffix, making the second Note into Note_2, and keep counting if that name is taken as well. Columns.Contains ignores case, so Note followed by note also gets a suffix, which does no harm here. An empty title passes through unchanged, and DataTable assigns its own default name to it.

Short rows are the next case. Take the header Code,Width,Note followed by the row A,600. Today j = 2 is past the end of aryLine and the import stops. With a length check the third field becomes an empty string and the row is kept as A, 600 and empty. I prefer string.Empty to leaving the cell unset, so that the cell holds the same kind of value as one that was written out empty. Dropping short rows would be the other option, but it would silently lose parts that need cutting, which is much worse than an empty field. The cost is that a row truncated by accident is now accepted too, and if it ends before the material column it counts as having no material code.

Blank lines need their own rule. Padding alone would turn an empty line into a full row of empty values, and the optimizer would then probably receive a part with no data. So a line that is empty or only whitespace is skipped before it is split. A line made only of commas is not blank in this sense and stays a row, as it does now when its count matches. In a file with a single column, a blank line may be read today as an empty value; it is now ignored like any other blank line.

Skipping has one consequence further down. The check on dt.Rows.Count means that a source with a header and nothing but blank lines now behaves like one with only a header: no new file is written and the source is still deleted. The comment there has to say so, and so do the method summary and the description at the top. Extra fields beyond the header are still dropped.

The signature stays as it is, so the job's call, which stores the returned list in matId_List, needs no change. One thing still has to be checked: a completely empty file makes ReadLine return null, which fails today in rl.Split, and SplitLine should fail on null as well rather than return an empty list.

Tests should pin down the quoted title with a comma, a title that appears three times, a row missing one trailing field, and blank lines in the middle and at the end. An ordinary file without any of these should give the same material codes and the same written rows as before.

@@ -3,7 +3,8 @@
  * CSV for the optimizer while collecting its distinct material codes. The permission check reads
  * the class's license data. The two async checks look up an operation by code and combine its
  * remaining-material flag with the batch setting or with the number of enabled optimize settings.
- * MakeNewCsvFile loads the source CSV into a DataTable and reads the material column. It then
+ * MakeNewCsvFile loads the source CSV into a DataTable, accepting quoted or repeated titles, blank
+ * lines and rows without their trailing empty fields, and reads the material column. It then
  * writes context lines and quoted data rows to the new path and finally deletes the source file.
  */
 using Fentavan.Utility.Data;
@@ -119,6 +120,8 @@
         /// <summary>
         /// Returns the distinct, non-empty material codes in first-seen order. For material values
         /// A, B, A and an empty value, the result is A and B.
+        /// Titles in the source may be quoted or repeated, blank lines are skipped, and fields
+        /// missing at the end of a row count as empty.
         /// </summary>
         private async Task<List<string>> MakeNewCsvFile(string csvFilePath, string NewCsvFilePath, List<ImportFileSettingDetailDto> importFileSettingDetails, OptimizeQueueDto optimizeQueueDto, OptimizeSettingDto optimizeSettingDto,IOperationAppService operationAppService )
         {
@@ -140,28 +143,32 @@
             {
                 string[] aryLine = null;
                 #region 有标题的csv
-                // The first line is the header; its names are split on plain commas with no quote
-                // handling, unlike the data rows.
+                // The first line is the header. It is split like the data rows, so a quoted title
+                // that contains a comma stays one column.
                 string rl = stream.ReadLine();
-                string[] columnarr = rl.Split(',');
+                string[] columnarr = Optimization.CsvOptimize.CsvOptimizeFileHelper.CSVFileHelper.SplitLine(rl).ToArray();
                 int tablecolumnsCount = columnarr.Length;
                 for (int j = 0; j < tablecolumnsCount; j++)
                 {
-                    DataColumn dc = new DataColumn(columnarr[j]);
+                    DataColumn dc = new DataColumn(GetUniqueColumnName(dt, columnarr[j]));
                     dt.Columns.Add(dc);
                 }
 
                 while ((rl = stream.ReadLine()) != null)
                 {
+                    // A blank line holds no part, so it must not become a row of empty values.
+                    if (string.IsNullOrWhiteSpace(rl))
+                    {
+                        continue;
+                    }
                     // Fields are split on commas outside double quotes, and quoted fields are
-                    // unquoted. A row with fewer fields than the header throws
-                    // IndexOutOfRangeException on aryLine.
+                    // unquoted. Fields missing at the end of a row are filled with empty text.
                     // Extra fields past the header count are dropped.
                     aryLine = Optimization.CsvOptimize.CsvOptimizeFileHelper.CSVFileHelper.SplitLine(rl).ToArray();
                     DataRow dr = dt.NewRow();
                     for (int j = 0; j < tablecolumnsCount; j++)
                     {
-                        dr[j] = aryLine[j];
+                        dr[j] = j < aryLine.Length ? aryLine[j] : string.Empty;
                     }
                     dt.Rows.Add(dr);
                 }
@@ -190,8 +197,8 @@
                     
                 }
             }
-            // A source with only a header writes no new file, but the source is still deleted
-            // below.
+            // A source with only a header, or a header and blank lines, writes no new file, but
+            // the source is still deleted below.
             if (dt.Rows.Count > 0)
             {
 
@@ -250,5 +257,21 @@
 
             return resultMaterial;
         }
+
+        /// <summary>
+        /// Returns the title itself, or the title with a number when the table already has a
+        /// column of that name. For example, a second Note becomes Note_2.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable table, string title)
+        {
+            var name = title;
+            var number = 2;
+            while (table.Columns.Contains(name))
+            {
+                name = $"{title}_{number}";
+                number++;
+            }
+            return name;
+        }
     }
 }
